PagesDataSource can only be ordered by a bound control that sends a sort expression, and by one property at a time. Calling Select() directly always gives the pages in whatever order the manager returns them, apart from the History filter. Asking for two properties, such as name and then date, fails with an exception. Let a page author set a default order on the data source, and accept several comma-separated properties, each with its own direction. An explicit sort request still wins, History stays most recent first, and unknown properties are still refused.

The data source decides the order of its pages at the end of ExecuteSelect. If the select arguments carry a sort expression, Sort handles it. Otherwise, if FilterType is History, the pages are ordered by DateModified with the newest first. In every other case nothing orders the list, and the pages come out as they were collected.

That leaves a gap for anyone who does not go through a sortable control. The public Select() on the data source passes DataSourceSelectArguments.Empty, which has no sort expression, so a caller there has no means of asking for an order at all. The same is true of a bound control on its first load, before anyone has clicked a header. The data source already lets markup say which pages are wanted, but not how they should be arranged.

The second gap is in Sort itself. It takes the whole expression as one property name with an optional direction at the end. Sorting pages by one property is often not enough, because many pages can share a value, and List.Sort promises nothing about the order of items that compare equal. A second property is the natural way to settle those ties, and today there is no way to state one.

A concrete input shows the present result. With "MenuName, DateModified DESC" only the trailing DESC is understood as a direction, and the rest, "MenuName, DateModified", is treated as a single name. No property has that name, so the caller gets an ArgumentException reading "The pages cannot be sorted by 'MenuName, DateModified DESC'." The expression is a perfectly ordinary one for a data source, so the refusal is a limitation rather than a useful check.

I want the two gaps closed together, because they meet in the same place. A default order that could name only one property would run into the tie problem at once, and several keys that only a bound control could send would not help Select(). So the data source gets a string property, SortExpr, and Sort learns to read a comma-separated list. Both routes then share one syntax and one comparison.

SortExpr follows the usual shape of a setting on this control: it lives in ViewState, its default is the empty string, it never returns null, and a changed value raises the data source changed event so that bound controls can refresh. The name keeps to the short form of FilterExpr, which markup authors probably already use. With the default in place none of the new ordering runs, so existing pages see the order they see today.

Precedence needs a decision. An expression in the select arguments is a direct request, typically a click on a column header, so it has to beat a default. History is less obvious. That filter is described as giving the most recently changed pages first, and its order is the thing that sets it apart. If SortExpr overrode it, a host that sets a default order and later switches FilterType to History would quietly lose the recency order. I therefore put SortExpr last, after the arguments and after History.

The alternative would be to let callers pass a sort expression to an overload of Select. That would serve code but not markup, and it would do nothing for the first load of a bound control. Another would be to fill the missing expression in before the first test, which is shorter, but it would put SortExpr ahead of History, and that is the outcome I have just ruled out. A separate last branch states the order of precedence plainly.

In Sort I split the expression at commas and turn each part into a small key holding the property and its direction. All the keys are built before any comparison happens, so a bad name is refused even when the list is empty or has a single page. The comparison then asks each key in turn and stops at the first one that tells the two pages apart. The way one property is compared does not change: strings go by the current culture without regard to case, and other values through Comparer.Default.

Take three pages: News changed on 3 May, About changed on 1 May and News changed on 7 May. With "MenuName, DateModified DESC" the first key puts About ahead of both News pages, and the second puts 7 May before 3 May. The result is About, News of 7 May, News of 3 May, where the present code throws. Because names compare without case, a page called "news" also ties with "News" and goes on to the date.

For the default, suppose the same three pages, FilterType left at All and SortExpr set to "MenuName DESC". Select() now gives the two News pages first and About last, where today it gives them in the order they were collected. If a control asks for "DateModified" at the same time, that request is used and the default plays no part. A single-property expression yields one key, so it compares exactly as it does now.

Malformed input should stay an error. A trailing comma, as in "MenuName,", leaves an empty part that matches no property, and it is refused with the same message as before. I keep the full expression in that message rather than just the offending part, so the text for expressions that already fail does not alter. A mistake in SortExpr surfaces when the pages are selected, not when the property is set, which suits a control whose properties are filled from markup.

One behaviour of the platform is worth knowing. A GridView sorting in descending order appends DESC to the end of the column's expression, so a column with "MenuName, DateModified" reverses only the date on the second click. That follows from the syntax, where a direction belongs to the property it stands beside, and I do not try to guess another intent. As for existing use, the grid that manages pages creates the data source in code and sets FilterType and FilterExpr, and neither changes meaning.

Tests should pin the two-key order with a tie on the first key, a direction on the first key only, and the refusal of an unknown second property and of a trailing comma. They should also check that SortExpr orders Select(), that an expression in the arguments beats it, and that History stays newest first with SortExpr set. A final case should leave SortExpr empty and confirm that the pages keep the order in which they were collected. The comments on the class and on Select() need to say where the order comes from.

@@ -14,6 +14,8 @@
 	/// A DataSourceControl that supplies the pages of the site as <see cref="CmsPageInfo"/> items (all of
 	/// them, those in one workflow status, or the most recently changed first) and deletes pages. It reads
 	/// and deletes through a <see cref="SitefinityManager"/>, which the ObjectCreating event may give.
+	/// A sort expression in the select arguments decides the order of the pages; without one, the pages
+	/// that are not selected by <see cref="PagesFilterType.History"/> come in the <see cref="SortExpr"/> order.
 	/// </summary>
 	[
 	ParseChildren(true),
@@ -108,6 +110,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the order of the pages when the select arguments ask for none: one or more
+		/// properties of <see cref="CmsPageInfo"/> separated by commas, each optionally followed by ASC or
+		/// DESC, as in "MenuName, DateModified DESC". When empty, the pages come as the manager gives them.
+		/// <see cref="PagesFilterType.History"/> keeps its own order, the most recently changed first.
+		/// </summary>
+		[Category("Data")]
+		[DefaultValue("")]
+		public string SortExpr
+		{
+			get
+			{
+				string s = (string)ViewState["SortExpr"];
+				return s == null ? string.Empty : s;
+			}
+			set
+			{
+				if (SortExpr != value)
+				{
+					ViewState["SortExpr"] = value;
+					RaiseDataSourceChangedEvent(EventArgs.Empty);
+				}
+			}
+		}
+
 		protected PagesDataSourceView View
 		{
 			get
@@ -143,7 +170,7 @@
 		/// <summary>
 		/// Selects the pages.
 		/// </summary>
-		/// <returns>The <see cref="CmsPageInfo"/> items.</returns>
+		/// <returns>The <see cref="CmsPageInfo"/> items, ordered as <see cref="SortExpr"/> describes.</returns>
 		public IEnumerable Select()
 		{
 			return this.View.Select(DataSourceSelectArguments.Empty);
@@ -264,6 +291,8 @@
 				Sort(pages, sortExpression);
 			else if (owner.FilterType == PagesFilterType.History)
 				pages.Sort(delegate(CmsPageInfo x, CmsPageInfo y) { return y.DateModified.CompareTo(x.DateModified); });
+			else if (!string.IsNullOrEmpty(owner.SortExpr))
+				Sort(pages, owner.SortExpr);
 
 			OnSelected(new PagesDataSourceStatusEventArgs(pages));
 			return pages;
@@ -331,11 +360,33 @@
 		}
 
 		/// <summary>
-		/// Sorts by a property of <see cref="CmsPageInfo"/>: "MenuName" or "MenuName DESC".
+		/// Sorts by one or more properties of <see cref="CmsPageInfo"/>: "MenuName", "MenuName DESC" or
+		/// "MenuName, DateModified DESC". Each property orders the pages that are equal in those before it.
 		/// </summary>
 		private static void Sort(List<CmsPageInfo> pages, string sortExpression)
 		{
-			string propertyName = sortExpression.Trim();
+			List<SortKey> sortKeys = new List<SortKey>();
+			foreach (string part in sortExpression.Split(','))
+				sortKeys.Add(ParseSortKey(part, sortExpression));
+
+			pages.Sort(delegate(CmsPageInfo x, CmsPageInfo y)
+			{
+				foreach (SortKey sortKey in sortKeys)
+				{
+					int result = sortKey.Compare(x, y);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			});
+		}
+
+		/// <summary>
+		/// Reads one part of a sort expression: a property name, optionally followed by ASC or DESC.
+		/// </summary>
+		private static SortKey ParseSortKey(string part, string sortExpression)
+		{
+			string propertyName = part.Trim();
 			bool descending = false;
 			if (propertyName.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
 			{
@@ -351,7 +402,24 @@
 			if (property == null)
 				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The pages cannot be sorted by '{0}'.", sortExpression), "sortExpression");
 
-			pages.Sort(delegate(CmsPageInfo x, CmsPageInfo y)
+			return new SortKey(property, descending);
+		}
+
+		/// <summary>
+		/// A property to sort the pages by and the direction it sorts in.
+		/// </summary>
+		private class SortKey
+		{
+			private readonly PropertyDescriptor property;
+			private readonly bool descending;
+
+			public SortKey(PropertyDescriptor property, bool descending)
+			{
+				this.property = property;
+				this.descending = descending;
+			}
+
+			public int Compare(CmsPageInfo x, CmsPageInfo y)
 			{
 				object a = property.GetValue(x);
 				object b = property.GetValue(y);
@@ -361,7 +429,7 @@
 				else
 					result = Comparer.Default.Compare(a, b);
 				return descending ? -result : result;
-			});
+			}
 		}
 	}
 }
